When an imported site file has the same name as an existing site, the user can only choose between replacing that site and adding a second copy. There is no way to back out. The user should be able to cancel the import at that question, so that nothing is imported.

Once a file is picked and `IsSiteNameUsedByAnySite(siteName)` is true, `ConfirmReplaceSite` shows a YesNo message box and turns the answer into a bool. Yes replaces the existing site. Anything else leaves `replaceIfExisting` false, and the import goes ahead as a separate site. Either way the progress dialog opens and `ImportSiteAsync(replaceIfExisting, siteName)` runs. Suppose the user picks a file that gives the site name "Office", and "Office" already exists. Today Yes imports with replace true and No imports with replace false. If the user realises they picked the wrong file, they cannot stop the import.

The natural fix is to make the existing question three-way rather than add a second dialog. I will use `MessageBoxButton.YesNoCancel` and have `ConfirmReplaceSite` return a `bool?`: true for Yes, false for No, null for Cancel. With the new lines in the "Office" case, Yes still gives replace true and No still gives replace false. Cancel, or closing the box, returns from `ImportSiteAsync` before the progress service or the import service is called. I prefer this to throwing, or to a separate abort flag, because the method already simply skips the import when the open-file dialog is not confirmed.

On cancel, `settings.FileName` has to be cleared, just as it is after a finished import, so the next open dialog does not preselect the abandoned file. `lastImportDirectory` has already been set by then. That is fine: the user did pick a file in that folder. The comment about No or closing keeping the existing site becomes false, because closing now cancels, so it needs rewording. When the name is free, no box is shown and nothing changes. The resource text for the duplicate-name question probably only mentions yes and no, and still needs checking to see whether its wording should mention cancelling.

A test should pin down three things. Cancel makes no call to `IImportSiteService.ImportSiteAsync` or to the progress service. The next open dialog has an empty `FileName`. Yes and No still pass true and false respectively to the import.

@@ -84,7 +84,16 @@
                 var siteName = this.siteNameHelper.GetSiteNameFromFileName(this.settings.FileName);
                 if (this.importSiteService.IsSiteNameUsedByAnySite(siteName))
                 {
-                    replaceIfExisting = this.ConfirmReplaceSite();
+                    var confirmation = this.ConfirmReplaceSite();
+                    if (confirmation == null)
+                    {
+                        // Cancel, or closing the box, abandons the import; the picked file is
+                        // forgotten so the next dialog opens without it.
+                        this.settings.FileName = string.Empty;
+                        return;
+                    }
+
+                    replaceIfExisting = confirmation.Value;
                 }
 
                 // The import task is already started by the call in the argument list, and the
@@ -107,22 +116,28 @@
             return this.importSiteService.ImportSiteAsync(this.settings.FileName, replaceIfExisting, siteName);
         }
 
-        private bool ConfirmReplaceSite()
+        private bool? ConfirmReplaceSite()
         {
             var result = this.viewService.ShowMessageBox(
                 this,
                 Resources.LogInControlViewModel_DuplicateImportName,
                 Resources.LogInControlViewModel_DuplicateImportName_Title,
-                MessageBoxButton.YesNo,
+                MessageBoxButton.YesNoCancel,
                 MessageBoxImage.Warning);
 
-            // Only Yes means replace; No or closing the box keeps the existing site untouched.
+            // Yes means replace; No keeps the existing site untouched and imports alongside it;
+            // Cancel, or closing the box, means no import at all.
             if (result == MessageBoxResult.Yes)
             {
                 return true;
             }
 
-            return false;
+            if (result == MessageBoxResult.No)
+            {
+                return false;
+            }
+
+            return null;
         }
 
         private void HandleImportSite(ImportResult importResult)
